Refresh rates can only be read here as whole hertz. The display settings query reports a monitor running at 59.94 Hz as a flat 59 or 60, and the refresh probe multiplies that by 1000, so its thousandths are always zero.

We want the native layer to give the actual refresh rate of a given monitor in thousandths of a hertz, and to say plainly when no exact rate is available so that a caller can fall back to the whole-hertz figure. Existing declarations must keep working unchanged. Moving the probe over is separate work.

The only refresh figure these declarations offer is DisplayFrequency in DevMode, filled by EnumDisplaySettings. It is a uint counting whole hertz, so the fraction is gone before any managed code sees it. The refresh probe multiplies that field by 1000 when it is above 1, which tells me the program wants thousandths of a hertz, yet the last three digits it produces can never be anything but zero.

That matters because many common rates are not whole. The broadcast family is a ratio over 1001: 60000/1001 is about 59.94 Hz and 24000/1001 is about 23.976 Hz. Code that paces itself against a figure of 60000 when the panel runs at 59940 drifts by roughly one frame every seventeen seconds. No arithmetic on the caller's side can repair this, because 60 may mean exactly 60 or a rounded 59.94.

So the cure has to be a different source of data. Windows keeps the rate as a numerator and denominator in its display configuration interface, reached in user32 through GetDisplayConfigBufferSizes and QueryDisplayConfig. Each active path carries a target with a refresh ratio. That is the same library most of these declarations already import from, so no new dependency comes in.

One alternative is to guess: treat 59 as 59.94 and 23 as 23.976. I reject it, because a monitor with a custom mode near 59 would then be misreported, and drivers that round up to 60 would not be caught at all. Another is to change what DisplayFrequency means, but that struct mirrors DEVMODEW and two callers rely on its layout and unit. I leave its fields in the same order and types, and only set DisplayFrequency on its own line so it can carry a note about its unit.

The configuration interface does not speak in monitor handles. It identifies a source by an adapter id and a number, while callers hold an nint monitor. The bridge is the GDI device name: DisplayConfigGetDeviceInfo returns it for a source, and MonitorInfoEx already has it in Device. I therefore start the new helper, TryRefreshMillihertz, with TryMonitorInfo, then look for the active path whose source name equals that string. A zero monitor falls out at once, since TryMonitorInfo returns false for it.

Struct layout is where this can go quietly wrong, so I work the sizes out by hand. The source part is an eight-byte adapter id and three uints, 20 bytes. The target part is the adapter id, five uints, an eight-byte ratio and three more four-byte fields, 48 bytes. With the trailing flags a path is 72 bytes, which is the native size. The adapter id must be two 32-bit halves and not one long, because a long would raise the alignment to eight and pad the 20-byte source.

The target's availability flag is a native BOOL. I declare it as int and not bool so that the path struct stays blittable and an array of them can be handed to the native call directly. The mode array has to be supplied as well, though nothing in it is needed here: the ratio sits on the path itself. I declare only its leading fields and fix the struct at 64 bytes, so the native side has the room it expects per element without my spelling out a union nobody reads.

There is a race between asking for the buffer sizes and filling the buffers, since a monitor can be plugged in between the two. QueryDisplayConfig then returns the insufficient-buffer code, 122. I ask again in that case, up to three attempts in all, and treat every other error as final. A bounded loop seems right to me, because a display setup that keeps changing should end in a plain false and not hold up the caller. On success the path count may also come back smaller than the array, so I trim to the count actually written.

Turning the ratio into thousandths needs care with width. The numerator times 1000 overflows 32 bits for a numerator like 148500000, so I do the multiplication in ulong. I round to nearest by adding half the denominator first. A zero denominator means the rate is not specified and is skipped before the division, and a result of zero or one too large for uint is skipped too.

Take a monitor at 60000/1001. Today the mode query can yield 59 or 60 depending on the driver, so the probe arrives at 59000 or 60000. With the helper, 60000 times 1000 plus 500, divided by 1001, gives 59940. For a monitor at 144/1 the mode query yields 144 and the probe 144000; the helper also computes 144000, so exact rates agree between the two routes.

Mirrored outputs deserve a thought. When two monitors show the same picture, two paths share one source and so one device name, possibly with different rates. The helper takes the first matching path with a usable rate, in the order Windows returns them. A single monitor handle stands for the whole mirrored group, so there is no better key at this level, and the whole-hertz query has the same limit because it also goes by device name.

Failure has to be visible, because the configuration interface can refuse, for instance in some remote sessions. The helper returns false and leaves the rate at zero in every such case, and it does not quietly substitute the whole-hertz value. The caller then knows which kind of number it has and can still use EnumDisplaySettings. I prefer that to a built-in fallback, which would bring back the very ambiguity I want to remove.

No existing signature, constant or field changes its name, type or meaning, so the probes and the hardware provider compile and behave as they do now. Until the refresh probe asks for the exact rate, it goes on reporting multiples of 1000. The opening comment speaks of one helper that prepares a monitor-info query, which stops being true, so it has to mention the refresh helper as well.

Tests should pin the marshalled sizes first: 72 for a path, 64 for a mode and 84 for the source name, being 20 bytes of header and 32 wide characters. Those run without a particular monitor and catch the mistakes that would otherwise show up as garbage rates. A zero handle should give false and a rate of zero. On a machine with a real display, the result for the primary monitor should lie within one hertz of DisplayFrequency times 1000, which still has to be checked by hand on a 59.94 Hz mode.

@@ -1,6 +1,7 @@
 /*
- * Declarations of user32 and shcore functions, the structs they fill, and one helper that prepares
- * a monitor-info query. Handles are passed as nint, and zero stands for no window or monitor.
+ * Declarations of user32 and shcore functions, the structs they fill, and two helpers: one prepares
+ * a monitor-info query, the other reads a monitor's exact refresh rate. Handles are passed as nint,
+ * and zero stands for no window or monitor.
  */
 using System.Runtime.InteropServices;
 
@@ -23,12 +24,37 @@
     /// the listed modes.
     /// </summary>
     internal const int EnumCurrentSettings = -1;
+    /// <summary>
+    /// Limits the display configuration query to paths that currently drive a monitor.
+    /// </summary>
+    internal const uint QdcOnlyActivePaths = 2;
+    /// <summary>
+    /// The request type that asks DisplayConfigGetDeviceInfo for a source's GDI device name.
+    /// </summary>
+    internal const uint DeviceInfoSourceName = 1;
+    /// <summary>
+    /// QueryDisplayConfig returns this when the display setup grew after the buffers were sized.
+    /// </summary>
+    internal const int ErrorInsufficientBuffer = 122;
 
     /// <summary>
     /// Same layout as the Win32 POINT, passed by value to MonitorFromPoint.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct Point { public int X, Y; }
+
+    /// <summary>
+    /// Same layout as the Win32 LUID. Two 32-bit halves keep its alignment at four bytes, which
+    /// the display configuration structs depend on.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct Luid { public uint LowPart; public int HighPart; }
+
+    /// <summary>
+    /// Same layout as DISPLAYCONFIG_RATIONAL; a zero denominator means the rate is not specified.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct Rational { public uint Numerator, Denominator; }
 
     /// <summary>
     /// Same layout as MONITORINFOEXW; the Unicode char set makes Device a 32-character wide string.
@@ -46,6 +72,10 @@
         /// Bit 1 marks the primary monitor, which MonitorInterop tests.
         /// </summary>
         public uint Flags;
+        /// <summary>
+        /// The GDI device name, which also identifies the monitor's source in the display
+        /// configuration.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string Device;
     }
@@ -69,8 +99,71 @@
         public short Color, Duplex, YResolution, TTOption, Collate;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string FormName;
         public ushort LogPixels;
-        public uint BitsPerPel, PelsWidth, PelsHeight, DisplayFlags, DisplayFrequency;
+        public uint BitsPerPel, PelsWidth, PelsHeight, DisplayFlags;
+        /// <summary>
+        /// Whole hertz, so 59.94 Hz reads as 59 or 60; TryRefreshMillihertz keeps the fraction.
+        /// </summary>
+        public uint DisplayFrequency;
         public uint IcmMethod, IcmIntent, MediaType, DitherType, Reserved1, Reserved2, PanningWidth, PanningHeight;
+    }
+
+    /// <summary>
+    /// Same layout as DISPLAYCONFIG_PATH_SOURCE_INFO.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DisplayConfigSource
+    {
+        public Luid AdapterId;
+        public uint Id, ModeIndex, StatusFlags;
+    }
+
+    /// <summary>
+    /// Same layout as DISPLAYCONFIG_PATH_TARGET_INFO. Available is a native BOOL, kept as int so
+    /// that arrays of paths need no conversion.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DisplayConfigTarget
+    {
+        public Luid AdapterId;
+        public uint Id, ModeIndex, OutputTechnology, Rotation, Scaling;
+        public Rational RefreshRate;
+        public uint ScanLineOrdering;
+        public int Available;
+        public uint StatusFlags;
+    }
+
+    /// <summary>
+    /// Same layout as DISPLAYCONFIG_PATH_INFO: one desktop source shown on one monitor.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DisplayConfigPath
+    {
+        public DisplayConfigSource Source;
+        public DisplayConfigTarget Target;
+        public uint Flags;
+    }
+
+    /// <summary>
+    /// Same size as DISPLAYCONFIG_MODE_INFO. QueryDisplayConfig insists on filling these, but
+    /// nothing here reads them, so the union after the leading fields is only reserved.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 64)]
+    internal struct DisplayConfigMode
+    {
+        public uint InfoType, Id;
+        public Luid AdapterId;
+    }
+
+    /// <summary>
+    /// Same layout as DISPLAYCONFIG_SOURCE_DEVICE_NAME with its header fields laid out in place.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct DisplayConfigSourceName
+    {
+        public uint Type, Size;
+        public Luid AdapterId;
+        public uint Id;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string GdiDeviceName;
     }
 
     [DllImport("user32.dll")]
@@ -104,6 +197,9 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool GetMonitorInfo(nint monitor, ref MonitorInfoEx info);
 
+    /// <summary>
+    /// Fills mode with one listed mode or the current one; its refresh rate is in whole hertz.
+    /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "EnumDisplaySettingsW")]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool EnumDisplaySettings(string deviceName, int modeNumber, ref DevMode mode);
@@ -114,6 +210,23 @@
     /// </summary>
     [DllImport("shcore.dll")]
     internal static extern int GetDpiForMonitor(nint monitor, int dpiType, out uint dpiX, out uint dpiY);
+
+    /// <summary>
+    /// The three display configuration calls return a Win32 error code, where 0 is success.
+    /// </summary>
+    [DllImport("user32.dll")]
+    internal static extern int GetDisplayConfigBufferSizes(uint flags, out uint pathCount, out uint modeCount);
+
+    /// <summary>
+    /// The counts go in as array lengths and come back as entries written. topologyId must be zero
+    /// when only active paths are asked for.
+    /// </summary>
+    [DllImport("user32.dll")]
+    internal static extern int QueryDisplayConfig(uint flags, ref uint pathCount, [Out] DisplayConfigPath[] paths,
+        ref uint modeCount, [Out] DisplayConfigMode[] modes, nint topologyId);
+
+    [DllImport("user32.dll")]
+    internal static extern int DisplayConfigGetDeviceInfo(ref DisplayConfigSourceName name);
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -158,4 +271,58 @@
         // A zero handle returns false without reaching the native call.
         return monitor != 0 && GetMonitorInfo(monitor, ref info);
     }
+
+    /// <summary>
+    /// Reads the monitor's refresh rate in thousandths of a hertz. False means Windows gave no
+    /// exact rate, and the whole-hertz DevMode value is the best there is.
+    /// </summary>
+    internal static bool TryRefreshMillihertz(nint monitor, out uint millihertz)
+    {
+        millihertz = 0;
+        if (!TryMonitorInfo(monitor, out var info))
+            return false;
+
+        foreach (var path in ActiveDisplayPaths())
+        {
+            var source = new DisplayConfigSourceName
+            {
+                Type = DeviceInfoSourceName,
+                Size = (uint)Marshal.SizeOf<DisplayConfigSourceName>(),
+                AdapterId = path.Source.AdapterId,
+                Id = path.Source.Id,
+                GdiDeviceName = string.Empty
+            };
+            if (DisplayConfigGetDeviceInfo(ref source) != 0 || source.GdiDeviceName != info.Device)
+                continue;
+
+            // Mirrored monitors share one source; the first path with a usable rate wins.
+            var refresh = path.Target.RefreshRate;
+            if (refresh.Denominator == 0)
+                continue;
+            var rate = ((ulong)refresh.Numerator * 1000 + refresh.Denominator / 2) / refresh.Denominator;
+            if (rate == 0 || rate > uint.MaxValue)
+                continue;
+            millihertz = (uint)rate;
+            return true;
+        }
+        return false;
+    }
+
+    private static DisplayConfigPath[] ActiveDisplayPaths()
+    {
+        // The setup can change between sizing and filling the buffers, so a short buffer is retried.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            if (GetDisplayConfigBufferSizes(QdcOnlyActivePaths, out var pathCount, out var modeCount) != 0)
+                break;
+            var paths = new DisplayConfigPath[pathCount];
+            var modes = new DisplayConfigMode[modeCount];
+            var result = QueryDisplayConfig(QdcOnlyActivePaths, ref pathCount, paths, ref modeCount, modes, 0);
+            if (result == 0)
+                return paths[..(int)pathCount];
+            if (result != ErrorInsufficientBuffer)
+                break;
+        }
+        return System.Array.Empty<DisplayConfigPath>();
+    }
 }
